When a discount text is refused, the error only says that its format is wrong. It does not say whether the text is too long, empty or contains a forbidden control character, which is often invisible on screen. Whoever has to correct the discount is left guessing. The refusal should name every rule the text breaks, with the actual and permitted length, and say which control characters stand where, without growing endlessly for badly damaged input. Code that checks a text beforehand should be able to get the same explanation. Which texts are accepted, the exception type and the opening sentence stay the same.

Today Validate asks IsValid one yes-or-no question and, on a no, throws an ArgumentException with the fixed sentence "Text zľavy má nesprávny formát.". IsValid folds four conditions into a single expression: not null, at least MinLength, at most MaxLength, and every character passing the character check. By the time the exception is built, the knowledge of which condition failed is gone. That is the whole cause of the problem: the rules are sound, but their outcome is squeezed into a bool too early.

This matters most for the control characters. Someone can count a text that is too long, but a tab or a line feed pasted from a spreadsheet looks like an ordinary gap. The message gives no hint that such a character is there, let alone where. Discount takes a DiscountText in its constructor, so a refused text probably means the whole discount cannot be built, and the message is likely all that anyone has to go on.

I want the rules to live in one place that yields explanations, with the bool derived from it. The obvious smaller step is to leave IsValid alone and add a second set of conditions in Validate that picks a message. I reject that because the two sets could drift apart: a text could then be refused with no reason, or given a reason while IsValid says yes. So FindProblems becomes the only statement of the rules for a whole text, IsValid returns whether it is empty, and Validate throws when it is not. The character rule stays in IsValid(char), and FindProblems calls it.

FindProblems reports all broken rules, not just the first. A long pasted text with a tab in it would otherwise be shortened, submitted again and refused a second time. Null is the exception: there is nothing further to examine, so it gives one reason and stops. I make the method public because code that checks before constructing has the same need as code that catches the exception, and it should not have to provoke an exception to learn the reason. It returns the reasons without the opening sentence, so a caller can present them its own way.

Two examples show the difference. For "a" followed by a tab and "b", the present lines throw with just "Text zľavy má nesprávny formát.". The new lines keep that sentence and add "Nepovolené riadiace znaky: U+0009 na pozícii 2.". For a text of 61 ordinary letters the present message is the very same sentence, while the new one goes on with "Dĺžka textu je 61, povolená je 1 až 60.". In both cases ArgumentException still receives nameof(text) as the parameter name.

Positions count from one, because the message is for people, and they count UTF-16 code units, just as the length does according to the comment in IsValid. A character outside the basic plane ahead of the tab therefore shifts the position by two, which at least agrees with the reported length. The numbers go through CultureInfo.InvariantCulture, so the wording does not depend on the machine's settings.

A badly damaged input could hold hundreds of control characters, and listing each would make the message useless. I cap the list at five and then give the number of those left out. With exactly five there is no remainder and the sentence simply ends; with six it ends in "ďalšie: 1.". An empty text breaks only the length rule and reports a length of 0, since there are no characters to inspect.

The set of accepted texts must not move. FindProblems yields something exactly when the text is null, its length falls outside MinLength to MaxLength, or some character fails the check, which is the negation of the present expression. It is also lazy, so IsValid stops at the first reason and an overlong text is not scanned for characters there. The header comment says the base constructor runs before the local check, so it may refuse null or other input with its own message first; that still has to be checked, and I leave it as it is.

Tests should pin lengths 1 and 60 as accepted, and 0 and 61 as refused with the right numbers. They should also cover the tab example with its exact position, an overlong text containing a tab giving both reasons, and five against six control characters. One more should assert that IsValid and an empty FindProblems agree for every sample, null included. Anything that compares the whole exception message would notice the longer text, whereas a check on its beginning still holds.

@@ -2,8 +2,11 @@
  * Holds a discount description that cannot be built from null, empty or over-long text, or from
  * text containing control characters. The base Text constructor runs first, then the local check.
  * The implicit conversion maps null to null and otherwise goes through the same constructor.
+ * When the local check refuses a text, the exception names every rule that the text breaks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyroRex.CalveTecAdapter.Models
@@ -13,6 +16,10 @@
         public const byte MinLength = 1;
         public const byte MaxLength = 60;
 
+        const string FormatError = "Text zľavy má nesprávny formát.";
+        // Keeps the message readable when the text is full of control characters.
+        const int MaxListedCharacters = 5;
+
         public DiscountText(string text)
             : base(text)
         {
@@ -21,7 +28,9 @@
 
         static void Validate(string text)
         {
-            if (!IsValid(text)) throw new ArgumentException("Text zľavy má nesprávny formát.", nameof(text));
+            string[] problems = FindProblems(text).ToArray();
+            if (problems.Length > 0)
+                throw new ArgumentException(FormatError + " " + string.Join(" ", problems), nameof(text));
         }
 
         public static bool IsValid(string text)
@@ -29,15 +38,45 @@
             // Length is counted in UTF-16 code units, spaces included, so at most 60 are allowed.
             // For example, "Zľava 10 %" passes, while "a\tb" fails because tab is a control
             // character.
-            return text != null
-                && text.Length >= MinLength
-                && text.Length <= MaxLength
-                && text.All(IsValid);
+            return !FindProblems(text).Any();
         }
 
         public static bool IsValid(char c)
         {
             return !char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each rule that the text breaks, or nothing for a valid text.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(string text)
+        {
+            if (text == null)
+            {
+                yield return "Text nie je zadaný.";
+                yield break;
+            }
+
+            if (text.Length < MinLength || text.Length > MaxLength)
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "Dĺžka textu je {0}, povolená je {1} až {2}.", text.Length, MinLength, MaxLength);
+
+            int[] indexes = Enumerable.Range(0, text.Length).Where(i => !IsValid(text[i])).ToArray();
+            if (indexes.Length > 0)
+                yield return DescribeCharacters(text, indexes);
+        }
+
+        static string DescribeCharacters(string text, int[] indexes)
+        {
+            // Positions are counted from 1, in UTF-16 code units like the length.
+            var listed = indexes.Take(MaxListedCharacters).Select(i => string.Format(
+                CultureInfo.InvariantCulture, "U+{0:X4} na pozícii {1}", (int)text[i], i + 1));
+            string result = "Nepovolené riadiace znaky: " + string.Join(", ", listed);
+
+            int rest = indexes.Length - MaxListedCharacters;
+            if (rest > 0)
+                result += string.Format(CultureInfo.InvariantCulture, ", ďalšie: {0}", rest);
+            return result + ".";
         }
 
         public static implicit operator DiscountText(string value)
